Folder indexing on an on-demand registration is all or nothing today. Once it is switched on, only roots on fixed drives are indexed, and the only way to change that for one folder or another kind of drive is to subclass. A root given as a network share path is indexed as well, although the same share on a mapped drive is not.

Let users choose which kinds of drive are indexed and switch indexing on or off for particular folders. Treat share paths like mapped network drives. The master switch and the other default results must stay as they are.

The decision about indexing a root sits in ComputeEnableFolderIndexing. It returns false when EnableFolderIndexing is off. Otherwise it takes the root of the path, looks for a drive with the same root directory, and returns whether that drive is DriveType.Fixed. So the registration offers one boolean, and the rest of the policy is a constant comparison in the method body.

That is too coarse for something asked once per root. Someone who keeps a synchronized folder on an external disk and wants it searchable has no setting for it, and someone who wants one noisy folder on C: left out can only turn indexing off for everything. The documentation points to overriding the method, which means a subclass for what is really configuration.

The second problem is in the drive lookup. For a root with no matching drive, FirstOrDefault yields null, reading DriveType throws, and the catch block answers true. The comment there describes this openly, so it is a known fallback, but it also catches a case that is not unknown at all. A share path such as \\server\share\Sync has the root \\server\share, which is never a drive's root directory.

With the present lines, Z:\Sync on a mapped network drive therefore gives false because its type is Network, while \\server\share\Sync gives true by way of a swallowed exception. The same storage gets opposite answers depending on how it is spelled. I want the share path to count as DriveType.Network, so both give false by default and both follow the same setting. This is the one default result that changes.

For the kinds of drive I add a settable collection, IndexedDriveTypes, filled by the constructor with DriveType.Fixed. The framework enum already has the right vocabulary, so a new flags type would only be a second way to say Removable or Network. A null collection is read as one that holds nothing, which seems kinder than an exception that the surrounding catch would turn into true.

For particular folders I prefer explicit rules through SetFolderIndexing, which takes a path and true, false or null, with null removing the rule. Two lists, one of included and one of excluded folders, would be the obvious alternative, but the same folder could then stand in both and I would have to invent a tie-break. With one value per folder that conflict cannot be written down. A method also beats a public dictionary here, since a null or relative path is rejected while the registration is being configured and not when a root is being set up.

A rule covers its folder and everything below, and the nearest rule wins. GetFolderIndexing finds it by looking up the full path and then each parent in turn, so the first hit is the nearest. If D:\Sync is set to false and D:\Sync\Team to true, then D:\Sync\Team\Docs gives true and D:\Sync\Other gives false. Because whole path segments are cut off, D:\Sync2 is untouched by either rule, which a plain prefix test would get wrong.

Take E:\Sync on a removable disk. The present code gives false, and so does the new code with nothing configured. After adding DriveType.Removable to the collection it gives true, as it does after a rule of true on E:\ alone. In the other direction, C:\Data\Sync on a fixed drive gives true today and still does by default, but a rule of false on C:\Data makes it false without affecting C:\Work.

The order of the checks matters. EnableFolderIndexing has to stay first and final, above any folder rule. OnDemandLocalFileSystem calls this method with the base path of the root registration, and it also sets EnableFolderIndexing to false itself at some point, probably to give up on indexing. A rule that could override the switch would undermine that. Rules come next and the drive type last, because a rule is the more specific statement.

Paths need one canonical form before they can be compared. I run them through Path.GetFullPath and trim trailing separators, so D:\Sync and D:\Sync\ are the same key, and the dictionary ignores case as the drive comparison already does. A whole drive is stored as D:, which is also where the walk up from D:\Sync ends. Passing a bare D: is different, since the platform resolves it against the current directory of that drive, so the documentation asks for D:\ when the whole drive is meant.

GetFullPath can throw for a malformed path, and the present method does not call it. I do not want someone who configures no rules to meet a new exception, so the lookup returns null before normalizing when there are none. With rules in place a malformed root may fail there, which I accept, because a path that cannot be resolved is hardly one that can be registered.

Roots that really cannot be matched keep their answer. C:Data has the root C:, which equals no drive's root directory, and today it reaches true through the exception. I make that an explicit null check returning true, so the result is the same without relying on a failed member access. Device-style roots beginning with \\?\ or \\.\ are not shares just because they start with two backslashes, so they go on to the drive lookup as before, except for the \\?\UNC\ form, which is a share and counts as Network.

The method keeps its signature and stays virtual, so an existing override behaves as it does now and simply bypasses the new settings unless it calls the base. The comments on the master switch, in the constructor and in the method, speak only of the drive type and need to mention the rules too. EnableFolderIndexing has a comment that refers back to itself, and since its precedence over the other settings now matters, it should state that plainly.

Tests should pin down the switch winning over a rule of true, the nearest of two nested rules deciding, D:\Sync2 staying outside a rule on D:\Sync, and removal with null restoring the drive-based answer. They should also check that trailing separators and case make no difference, and that a relative path is refused when the rule is set. For shares, \\server\share\Sync should give false by default and true once DriveType.Network is in the collection, which needs no real server because only the text of the root is examined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -18,14 +19,22 @@
 	///
 	public class OnDemandLocalFileSystemRegistration
 	{
+		// Rules set through SetFolderIndexing, keyed by full path without a trailing separator.
+		// Windows paths ignore case, and so does the lookup.
+		private readonly Dictionary<String, Boolean> _folderIndexingRules =
+			new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Creates a new instance of this options class.
 		/// </summary>
 		public OnDemandLocalFileSystemRegistration()
 		{
 			// This is only the master switch, and ComputeEnableFolderIndexing still checks the
-			// drive type of each root.
+			// folder rules and the drive type of each root.
 			EnableFolderIndexing = true;
+			// Only fixed drives are indexed by default, so removable, network and optical roots
+			// need either their drive type added here or a folder rule.
+			IndexedDriveTypes = new HashSet<DriveType> { DriveType.Fixed };
 
 			AddUserSidToProviderName = true;
 			// Both null-conditional steps can yield null, for example when the token has no user
@@ -238,17 +247,26 @@
 		[Browsable(false)]
 		public virtual Boolean ShowAsGroup { get; set; }
 
-		/// See the <see cref="OnDemandLocalFileSystemRegistration.EnableFolderIndexing"/>
-		/// property.
+		/// <summary>
+		/// Master switch of folder indexing. When it is false, no root is indexed, whatever
+		/// <see cref="IndexedDriveTypes"/> and the rules set with
+		/// <see cref="SetFolderIndexing"/> say.
+		/// </summary>
+		/// <seealso cref="ComputeEnableFolderIndexing"/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[Browsable(false)]
 		public virtual Boolean EnableFolderIndexing { get; set; }
 
 		/// <summary>
+		/// Computes whether a root folder should be indexed. When <see cref="EnableFolderIndexing"/>
+		/// is true, the nearest rule set with <see cref="SetFolderIndexing"/> decides, and without
+		/// such a rule the drive type is checked against <see cref="IndexedDriveTypes"/>.
 		/// This function can be overriden to provide a more custom and advanced way to compute which folders should be
 		/// indexed or not.
 		/// </summary>
+		/// <param name="rootPath">The rooted path of the root folder.</param>
+		/// <returns>True if the root folder should be indexed.</returns>
 		protected internal virtual Boolean ComputeEnableFolderIndexing(String rootPath)
 		{
 			// A null path is rejected before the master switch is checked, so even a disabled
@@ -258,16 +276,32 @@
 			// a relative path has no root to match.
 			if (!Path.IsPathRooted(rootPath)) throw new ArgumentException(null, nameof(rootPath));
 
-			// When indexing is switched off, the drive is never looked up and the result is always
-			// false.
+			// When indexing is switched off, neither the folder rules nor the drive are looked up,
+			// and the result is always false.
 			if (!EnableFolderIndexing)
 			{
 				return false;
+			}
+
+			// A rule on the root folder itself or on its nearest parent wins over the drive type,
+			// whether it switches indexing on or off.
+			var rule = GetFolderIndexing(rootPath);
+			if (rule.HasValue)
+			{
+				return rule.Value;
 			}
 
 			// For "C:\Data\Sync" the root is "C:\", which is then compared without regard to case
 			// against each drive's RootDirectory.FullName.
 			var root = Path.GetPathRoot(rootPath);
+
+			// A share such as "\\server\share" is never listed by DriveInfo.GetDrives, so it is
+			// recognized by its root and handled like a mapped network drive.
+			if (IsNetworkShareRoot(root))
+			{
+				return IsIndexedDriveType(DriveType.Network);
+			}
+
 			try
 			{
 				// DriveInfo.GetDrives can throw, for example on access errors, and any exception
@@ -276,10 +310,14 @@
 					DriveInfo.GetDrives()
 						.FirstOrDefault(d => Conversions.EqualsIgnoreCase(d.RootDirectory.FullName, root, false));
 
-				// Only fixed drives are indexed, so removable, network and optical roots return
-				// false. If no drive matches the root, FirstOrDefault yields null, the member
-				// access throws, and the catch block returns true.
-				return drive.DriveType == DriveType.Fixed;
+				// No drive matches a root such as "C:", which is what "C:Data" gives. An unknown
+				// drive keeps indexing on, just as a failed lookup does.
+				if (drive == null)
+				{
+					return true;
+				}
+
+				return IsIndexedDriveType(drive.DriveType);
 			}
 			catch
 			{
@@ -289,6 +327,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the drive types whose roots are indexed when no folder rule applies. The
+		/// constructor sets it to fixed drives only, and null is read as an empty collection.
+		/// </summary>
+		/// <remarks>
+		/// A root given as a network share path, such as "\\server\share\folder", counts as
+		/// <see cref="DriveType.Network"/>. A root whose drive type cannot be determined is
+		/// indexed whatever this collection holds.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[Browsable(false)]
+		public virtual ICollection<DriveType> IndexedDriveTypes { get; set; }
+
+		/// <summary>
+		/// Sets or removes the indexing rule of a folder. The rule covers the folder and everything
+		/// below it, and wins over <see cref="IndexedDriveTypes"/>. When several rules cover a
+		/// root, the nearest one decides.
+		/// </summary>
+		/// <param name="folderPath">The rooted path of the folder. A whole drive is given with its
+		/// separator, as in "D:\".</param>
+		/// <param name="enabled">True to index, false not to index, or null to remove the rule set
+		/// on this very folder.</param>
+		public virtual void SetFolderIndexing(String folderPath, Boolean? enabled)
+		{
+			// A bad path fails here, while the registration is being configured, and not later
+			// when a root is registered.
+			if (folderPath == null) throw new ArgumentNullException(nameof(folderPath));
+			if (!Path.IsPathRooted(folderPath)) throw new ArgumentException(null, nameof(folderPath));
+
+			var key = NormalizeFolderPath(folderPath);
+			if (enabled.HasValue)
+			{
+				_folderIndexingRules[key] = enabled.Value;
+			}
+			else
+			{
+				_folderIndexingRules.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Gets the indexing rule that covers a folder, set on the folder itself or on its nearest
+		/// parent that has one.
+		/// </summary>
+		/// <param name="folderPath">The rooted path of the folder.</param>
+		/// <returns>The value of the rule, or null when no rule covers the folder.</returns>
+		public virtual Boolean? GetFolderIndexing(String folderPath)
+		{
+			if (folderPath == null) throw new ArgumentNullException(nameof(folderPath));
+			if (!Path.IsPathRooted(folderPath)) throw new ArgumentException(null, nameof(folderPath));
+
+			// Without any rule the path is not normalized, so a malformed one cannot fail here.
+			if (_folderIndexingRules.Count == 0)
+			{
+				return null;
+			}
+
+			// "D:\Sync\Team" is looked up as "D:\Sync\Team", then "D:\Sync", then "D:", so the
+			// first match is the nearest rule. Whole names are compared, so a rule on "D:\Sync"
+			// does not cover "D:\Sync2".
+			var path = NormalizeFolderPath(folderPath);
+			while (!String.IsNullOrEmpty(path))
+			{
+				Boolean enabled;
+				if (_folderIndexingRules.TryGetValue(path, out enabled))
+				{
+					return enabled;
+				}
+
+				var index = path.LastIndexOf(Path.DirectorySeparatorChar);
+				path = index > 0 ? path.Substring(0, index) : null;
+			}
+
+			return null;
+		}
+
+		private static String NormalizeFolderPath(String folderPath)
+		{
+			// "D:\Sync\" and "D:\Sync" give the same key, and the root "D:\" becomes "D:".
+			return Path.GetFullPath(folderPath)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private Boolean IsIndexedDriveType(DriveType driveType)
+		{
+			var driveTypes = IndexedDriveTypes;
+			return driveTypes != null && driveTypes.Contains(driveType);
+		}
+
+		private static Boolean IsNetworkShareRoot(String root)
+		{
+			if (!root.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Device paths also start with two backslashes, but only their UNC form is a share.
+			if (root.StartsWith(@"\\?\", StringComparison.Ordinal) || root.StartsWith(@"\\.\", StringComparison.Ordinal))
+			{
+				return root.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase);
+			}
+
+			return true;
+		}
+
 		/// See the <see cref="OnDemandLocalFileSystemRegistration.Force"/> property.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
